In the quick job window, the only handler for converting is the one behind the convert button's click. Someone who has just typed the notes has to leave the keyboard, or tab across to the button, to finish the most common step.

Let Ctrl+Enter convert the quick job from anywhere in the window, including while a text field has focus. It must obey the same limits as the button: nothing converts while the button is hidden or disabled. The shortcut should be discoverable from the button and announced to assistive technology. Clicking the button keeps working as it does today.

Today the conversion hangs off one thing, the click handler, which passes the window's DataContext to the workspace's ConvertCaptureCommand. Nothing in the constructor around the first RefreshAccess call sets up a key for it. A quick job is mostly typed text, so the person using this window has their hands on the keyboard at exactly the moment they want to convert.

The rules for when conversion is allowed already exist in RefreshAccess. It hides the button unless the workspace's CanConvert is true and the job is not archived, and it disables the button while the editor is busy or when the notes are only spaces. I don't want a second copy of those conditions in a key handler, because the two would drift apart. The handler should read the button's resulting state, and a short remark beside those rules should say that the shortcut depends on them.

The key has to be caught on the way down to the focused control, not on the way back up. A multi-line notes box probably treats Enter as a line break and marks the event handled, even with Ctrl held, so an ordinary bubbling handler on the window would miss the case that matters most. Registering on the window with the tunnel strategy lets it see the key first. Giving the button a HotKey is the obvious alternative, but I want explicit control over what happens when the button is visible and disabled, and a handler gives me that.

That disabled case needs a decision. If the button is hidden, conversion isn't on offer, so I leave the key alone and it does whatever it does now. If the button is visible but disabled, I mark the key handled and convert nothing. Otherwise, holding Ctrl+Enter a little too long could start the conversion, make the editor busy, and then let the repeated key drop line breaks into the notes. The small cost is that Ctrl+Enter no longer reaches a text box while the button is visible; plain Enter is untouched.

Take an editor with the notes "Replace hinge", not busy, not archived and not yet converted, in a workspace where CanConvert is true. Ctrl+Enter has no conversion handler at present, so the command doesn't run. With the shortcut, the button is visible and enabled, and the command executes once with that editor. Change the notes to three spaces and the button is visible but disabled: the key is consumed and the command isn't called. Ctrl+Shift+Enter matches neither case, because I compare the modifiers with Control exactly.

A shortcut nobody can find is of little use, so the button should carry it. I set its accelerator key for assistive technology to "Ctrl+Enter" and give it the tooltip "Convert (Ctrl+Enter)". The markup may already define a tooltip, which I'd rather not overwrite, so mine is set only when there is none. The click and the key then share one small method that runs the command, so both send the same argument. The click handler keeps its name and signature, since the markup probably binds to it.

The key handler belongs to the window itself, so it needs no matching removal in the Closed block, which exists to release the two view models. The existing creation of the window with an editor and a workspace needs no change. One thing still has to be checked: if the notes binding only updates its source when focus leaves the box, a click would push the last text through and the shortcut would not.

Tests should pin the command running exactly once for an enabled button with a text box focused, and not running for a disabled or hidden one. They should also check that the event ends up handled when the button is disabled and unhandled when it is hidden, that other modifier combinations pass through, and that clicking still sends the same editor to the command.

@@ -3,7 +3,8 @@
  * the editor and the jobs workspace. The constructor exposes the editor's dirty and busy flags to
  * the base window, subscribes to property changes on both view models, and unsubscribes when the
  * window closes. A quick job with no saved intake closes the window without a prompt once it
- * saves.
+ * saves. Ctrl+Enter converts the quick job under the same conditions as the convert button, and
+ * the button names that shortcut.
  */
 using JobTracker.Client.Avalonia.Services;
 using JobTracker.Client.Avalonia.Services.Desktop;
@@ -37,6 +38,12 @@
             OnAccessChanged;
         // Sets the button state once, since no property change has fired yet.
         RefreshAccess();
+        // Tunnelling sees the key before a focused text box can take it as a line break.
+        AddHandler(
+            KeyDownEvent,
+            OnConvertShortcut,
+            global::Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        ShowConvertShortcut();
         // Detaching here stops the view models from calling RefreshAccess on a closed window.
         Closed += (_, _) =>
         {
@@ -61,6 +68,7 @@
             DataContext is
             QuickJobEditorViewModel { IsArchived: false };
         // Notes of only spaces keep the button disabled.
+        // OnConvertShortcut reads both states, so these rules cover the key as well.
         ConvertButton.IsEnabled =
             DataContext is QuickJobEditorViewModel editor &&
             !editor.IsBusy &&
@@ -95,6 +103,38 @@
     private void OnConvertClicked(
         object? sender,
         global::Avalonia.Interactivity.RoutedEventArgs e)
+        => ConvertQuickJob();
+
+    private void OnConvertShortcut(
+        object? sender,
+        global::Avalonia.Input.KeyEventArgs e)
+    {
+        // A hidden button leaves the key to the focused control.
+        if (e.Key != global::Avalonia.Input.Key.Enter ||
+            e.KeyModifiers !=
+            global::Avalonia.Input.KeyModifiers.Control ||
+            !ConvertButton.IsVisible)
+            return;
+
+        // Handled even when disabled, so a held key adds no line breaks to the notes.
+        e.Handled = true;
+        if (ConvertButton.IsEffectivelyEnabled)
+            ConvertQuickJob();
+    }
+
+    private void ShowConvertShortcut()
+    {
+        const string shortcut = "Ctrl+Enter";
+        global::Avalonia.Automation.AutomationProperties
+            .SetAcceleratorKey(ConvertButton, shortcut);
+        // A tip that the markup already sets stays as it is.
+        if (global::Avalonia.Controls.ToolTip
+                .GetTip(ConvertButton) == null)
+            global::Avalonia.Controls.ToolTip
+                .SetTip(ConvertButton, $"Convert ({shortcut})");
+    }
+
+    private void ConvertQuickJob()
         => _workspace?.ConvertCaptureCommand.Execute(
             DataContext as QuickJobEditorViewModel);
 }
